When a check in the provider tests fails, xUnit's message is often misleading. An uncalled callback still holds DateTime.MaxValue, so the failure reads as "expected null, actual 9999-12-31" instead of "this callback was never called". The failing-server path is not shown to have been reached at all. One long test also mixes the "no date recorded" behaviour with the unreachable-server behaviour, so a failure does not say which one broke. The tests should name the callback and the cause on failure, and cover an unreachable server when nothing is stored yet.

The tests record both callbacks of LoadLastToDate in _preloaded and _loaded. Load resets both fields to DateTime.MaxValue before each call, so MaxValue marks a callback that was not called. That convention is sound, but the assertions don't use it. They compare against the expected date with Assert.Null or Assert.Equal. Take a loaded callback that is never called where null is expected: xUnit reports that it expected null and got 9999-12-31T23:59:59.9999999. A reader has to remember the MaxValue convention to see that the callback was skipped rather than reporting a wrong date. The check "not called within the interval" is written as Assert.Equal(DateTime.MaxValue, _preloaded). When it fails, the message shows the unexpected date but never says that the first callback should have stayed silent.

I want two small helpers next to StoredDate. AssertReported takes the expected value, the recorded value and a callback name. It first asserts that the recorded value is not MaxValue, with a message saying which callback was not called, and then does the same Assert.Equal as today. AssertNotCalled asserts that the value is still MaxValue. Its message names the callback and the value it was wrongly called with, formatted round-trip, or "null". Neither helper loosens a check. AssertReported(null, x, ...) fails in every case where Assert.Null(x) failed, and AssertNotCalled fails exactly where the old Assert.Equal(DateTime.MaxValue, ...) failed. Only the wording of the failure changes.

Take a concrete case. In the first test, suppose the provider skipped the first callback on a fresh store. Today Assert.Null(_preloaded) fails with "Expected: (null), Actual: 9999-12-31...". With the helper it fails with "The stored-date callback was not called". Within the interval, suppose the provider did call the first callback with the stored date, 2026-10-01 09:00. The new message says the stored-date callback was called with 2026-10-01T09:00:00.0000000 but should not have been.

The second weakness is the unreachable server. UnreachableServer throws WebException from the UpdatesService getter, but nothing proves the getter was ever read. The test reads the stored date and gets the same date back, which is also what a provider returns if it never asks the server. The first callback would catch one such case, because a provider that skips the ask skips the preload. That link is indirect, though, and a failure would not point at it. I give UnreachableServer a private-set Attempts counter, incremented before the throw, and assert Attempts > 0 with a message saying the failure path was not exercised. I check "greater than zero" rather than exactly one. How often the provider reads UpdatesService during one load is probably an implementation detail, and the test is about the fallback, not the call count.

The third point is structure. The test named NoRecordedDate_IsStoredAsNull_AndAForcedCallToAFailingServerKeepsTheStoredDate checks two separate behaviours in sequence. If the MinValue handling breaks, the unreachable-server part never runs, and the name does not say which behaviour failed. I split it into NoRecordedDate_IsStoredAsNull and AForcedCallToAFailingServer_KeepsTheStoredDate. The constructor clears both stored keys and registers _server for each test, so each half can set up its own stored date.

The split must keep every check. The old test went from a date to null and back to the date before going unreachable. That return to a date was only checked indirectly, through the StoredDate assertion after the failure. I keep the sequence in the no-date test and check it directly. After forcing and loading with the server at 2026-11-05 again, the stored-date callback reports null, since null is what is stored. The loaded callback reports 2026-11-05, and StoredDate gives 2026-11-05. The first callback getting the stored value on a forced load follows the pattern the first test already relies on.

The failing-server test starts from a fresh store. A first load with no stored update time asks the server, as the first test shows, so one plain Load stores 2026-11-05. I assert that with AssertReported so a setup failure is reported as setup. Then the unreachable server is registered, a new provider is forced and loaded, and the old assertions follow. These are the Attempts check, both callbacks reporting 2026-11-05, and the file keeping it. The final part is unchanged in substance: _server registered again at MinValue, and a provider called with a null first callback. I keep it in the failing-server test because it relies on 2026-11-05 being stored beforehand, so the move to null is real.

That final part has its own message problem. It calls LoadLastToDate directly rather than through Load, so _loaded still holds 2026-11-05 from the previous load. If the loaded callback were not called, Assert.Null would report 2026-11-05. That looks like a date that was not cleared, not a skipped callback. I reset _loaded to MaxValue before the call and use AssertReported, so a skipped callback is named as such.

One case is not covered at all: the server is unreachable and nothing has been stored yet. The file's header comment says the stored date is reported again when the server is unreachable. With nothing stored, that date is null, which the first test shows the first callback reporting on a fresh store. I add a test that registers the unreachable server before any load. It checks that the server was asked, both callbacks report null, and StoredDate stays null. This is probably the path a kiosk hits on first start without a network. A provider that skipped the second callback there, or stored something odd, would leave the caller waiting with nothing. I still have to check that TODataProvider calls the second callback in this case and does not, for example, let the exception escape when it has nothing to fall back on. If it does let it escape, the test shows a real gap rather than a wrong expectation.

Nothing outside the test file changes. UnreachableServer still implements IConnectionManager through the same UpdatesService getter and still throws the same WebException with the same text. The counter is an extra property on a private nested class. The helpers are private static methods. The MaxValue sentinel, Load and StoredDate keep their meaning. I update the doc comment on UnreachableServer to mention the counter. The header comment at the top still describes the behaviour correctly.

What these tests pin down after the change is the same as before, plus two things. First, the unreachable path really runs when a stored date is kept. Second, with nothing stored, an unreachable server yields null from both callbacks and no stored date. Every callback failure message now names the callback involved and whether it was skipped, called when it should not have been, or called with the wrong date.

@@ -19,13 +19,20 @@
     public class TODataProviderTests
     {
         /// <summary>
-        /// Any access to UpdatesService throws, as a server that can't be reached would.
+        /// Any access to UpdatesService throws, as a server that can't be reached would. Attempts
+        /// counts those accesses, so a test can tell that the failure path was really taken.
         /// </summary>
         private class UnreachableServer : IConnectionManager
         {
+            public int Attempts { get; private set; }
+
             public IUpdatesService UpdatesService
             {
-                get { throw new WebException("The kiosk API server is unreachable"); }
+                get
+                {
+                    Attempts++;
+                    throw new WebException("The kiosk API server is unreachable");
+                }
             }
         }
 
@@ -62,6 +69,24 @@
             return manager.Storage.AdditionalInfo.Value<DateTime>("LastToDate");
         }
 
+        /// <summary>
+        /// Fails with a message naming the callback when it was not called, instead of comparing
+        /// the expected date against the MaxValue marker.
+        /// </summary>
+        private static void AssertReported(DateTime? expected, DateTime? reported, string callback)
+        {
+            Assert.True(reported != DateTime.MaxValue, "The " + callback + " callback was not called");
+            Assert.Equal(expected, reported);
+        }
+
+        private static void AssertNotCalled(DateTime? reported, string callback)
+        {
+            Assert.True(reported == DateTime.MaxValue,
+                "The " + callback + " callback was called with "
+                + (reported.HasValue ? reported.Value.ToString("o") : "null")
+                + " but should not have been");
+        }
+
         [Fact]
         public void LastToDate_ComesFromTheServerOncePerInterval_UnlessForced()
         {
@@ -73,28 +98,28 @@
             Load(provider);
             // Nothing is stored yet, so the first callback gets null before the server's date
             // arrives.
-            Assert.Null(_preloaded);
-            Assert.Equal(first, _loaded);
+            AssertReported(null, _preloaded, "stored-date");
+            AssertReported(first, _loaded, "loaded-date");
             Assert.Equal(first, StoredDate());
 
             _server.LastTODate = second;
             Load(provider);
             // Within the interval the server is not asked: the first callback is not called, and
             // the second gets the stored first date, not second.
-            Assert.Equal(DateTime.MaxValue, _preloaded);
-            Assert.Equal(first, _loaded);
+            AssertNotCalled(_preloaded, "stored-date");
+            AssertReported(first, _loaded, "loaded-date");
 
             provider.ForceUpdate();
             Load(provider);
             // After ForceUpdate the server is asked again; the first callback gets the stored
             // first date and the second gets the new date.
-            Assert.Equal(first, _preloaded);
-            Assert.Equal(second, _loaded);
+            AssertReported(first, _preloaded, "stored-date");
+            AssertReported(second, _loaded, "loaded-date");
             Assert.Equal(second, StoredDate());
         }
 
         [Fact]
-        public void NoRecordedDate_IsStoredAsNull_AndAForcedCallToAFailingServerKeepsTheStoredDate()
+        public void NoRecordedDate_IsStoredAsNull()
         {
             var date = new DateTime(2026, 11, 5);
             var provider = new TODataProvider();
@@ -103,7 +128,7 @@
             _server.LastTODate = DateTime.MinValue;
             provider.ForceUpdate();
             Load(provider);
-            Assert.Null(_loaded);
+            AssertReported(null, _loaded, "loaded-date");
             // The server's MinValue means no maintenance recorded, so both the reported and the
             // stored date are null.
             Assert.Null(StoredDate());
@@ -111,14 +136,32 @@
             _server.LastTODate = date;
             provider.ForceUpdate();
             Load(provider);
-            DependencyManager.Register<IConnectionManager>(new UnreachableServer());
+            // A recorded date after a null one is stored again; the first callback reports the
+            // stored null.
+            AssertReported(null, _preloaded, "stored-date");
+            AssertReported(date, _loaded, "loaded-date");
+            Assert.Equal(date, StoredDate());
+        }
+
+        [Fact]
+        public void AForcedCallToAFailingServer_KeepsTheStoredDate()
+        {
+            var date = new DateTime(2026, 11, 5);
+            var provider = new TODataProvider();
+            _server.LastTODate = date;
+            Load(provider);
+            AssertReported(date, _loaded, "loaded-date");
+            var unreachable = new UnreachableServer();
+            DependencyManager.Register<IConnectionManager>(unreachable);
             var restarted = new TODataProvider();
             restarted.ForceUpdate();
             // The forced ask fails with WebException, so both callbacks get the date stored
             // earlier and the file keeps it.
             Load(restarted);
-            Assert.Equal(date, _preloaded);
-            Assert.Equal(date, _loaded);
+            Assert.True(unreachable.Attempts > 0,
+                "The forced load never asked the server, so the failure path was not exercised");
+            AssertReported(date, _preloaded, "stored-date");
+            AssertReported(date, _loaded, "loaded-date");
             Assert.Equal(date, StoredDate());
 
             DependencyManager.Register<IConnectionManager>(_server);
@@ -126,8 +169,25 @@
             var withoutPreload = new TODataProvider();
             withoutPreload.ForceUpdate();
             // The first callback may be null, and the loaded date is still reported.
+            _loaded = DateTime.MaxValue;
             withoutPreload.LoadLastToDate(null, loaded => _loaded = loaded);
-            Assert.Null(_loaded);
+            AssertReported(null, _loaded, "loaded-date");
+            Assert.Null(StoredDate());
+        }
+
+        [Fact]
+        public void AFailingServer_WithNothingStored_ReportsNullToBothCallbacks()
+        {
+            var unreachable = new UnreachableServer();
+            DependencyManager.Register<IConnectionManager>(unreachable);
+            var provider = new TODataProvider();
+            // Nothing is stored and the server can't be reached, so the stored null is reported
+            // twice and nothing is written.
+            Load(provider);
+            Assert.True(unreachable.Attempts > 0,
+                "The first load never asked the server, so the failure path was not exercised");
+            AssertReported(null, _preloaded, "stored-date");
+            AssertReported(null, _loaded, "loaded-date");
             Assert.Null(StoredDate());
         }
     }
